Pressing start on the level start popup masks the whole view, and only outside code or reopening the popup lifts that mask. If the reply never arrives, the player is stuck on a dead window with no explanation. The popup should handle a slow or missing reply itself: after about three seconds the goal line shows a countdown, and at ten seconds the view becomes clickable again with a short message asking the player to retry, after which the goal returns. When other code sets the mask, the waiting must end and the goal text must come back.

The start handler turns the mask on and then goes on to the request. From that moment the view has no say in when it becomes usable again. The mask goes off in two ways: someone calls SetMaskShow with false, or the view is enabled again and OnEnable clears it. Both depend on something outside the click itself, and in the normal case that something is the manager's reply.

The header comment says the reply either raises the table event or closes this view and asks for the heart-restore UI. Both outcomes assume a reply exists. If the connection drops at the wrong moment, neither happens and the mask stays up. The mask is there to block clicks, so the close button is probably covered as well, which leaves the player no way out of the popup from within it.

The popup is the right owner for this. It knows when the wait begins, it holds the mask, and it has a line of text the player is already reading. A timeout in the manager would also be possible, but the manager would then have to find the view and lift its mask, and it still could not tell the player anything. Keeping the wait here leaves the request and its handling as they are.

I use a coroutine rather than an Update method. The base class may define its own Unity messages, and a second Update or OnDisable here could hide one of them without much warning. A coroutine needs no such message, costs nothing while no request is pending, and Unity stops it when the game object is deactivated. That covers the case where the reply closes the window by hiding it.

The wait has three stages. For the first three seconds nothing changes on screen, because a healthy reply should come well before that and a flashing notice would only be noise. Then the goal line shows a countdown of the seconds left. At ten seconds the mask goes off and the line asks the player to retry, and three seconds later the goal is back.

The goal line is the natural place for the message. It already uses a bold label followed by plain text, so a notice with its own bold label fits the same space without a new prefab node. Adding a second line under the goal would keep both visible, but it risks overflowing a layout I have no measurements for. Replacing the text for a few seconds is the safer choice, provided it is always put back.

To put it back I keep the composed goal string in a field when OnEnable builds it. Reading LevelStartInfo again at restore time would be wrong in two ways: the manager may have replaced it by then, and a SetMaskShow call could start to fail if it were empty. With the stored string, the restored text is exactly what the popup showed when it opened.

Take a click at second zero with no reply at all. Under the present lines the mask is on at second 3, at second 10 and at any later time, and the goal line never changes. Under the new lines the countdown starts at second 3 with 7, reaches 1 at second 9, and at second 10 the mask goes off and the retry message appears. At second 13 the goal text returns.

Now take a reply that leads to SetMaskShow(false) at 4.5 seconds. Today that simply hides the mask. With the new lines the goal line is showing 6 at that point; the call stops the coroutine, restores the goal and hides the mask, so the caller gets the same mask result and no countdown is left running. If the same call comes at one second, no notice has been shown yet and rewriting the goal changes nothing visible.

SetMaskShow(true) from outside needs a decision too. I let it end the wait as well, since whoever sets the mask explicitly has taken charge of it, and my timer should not lift a mask it no longer owns. That keeps today's meaning: the mask stays on until somebody lifts it. DDZCanjuTable fetches this view through the window manager, probably to make such a call, and the signature it would use is untouched.

Order matters in the click handler. The wait has to begin before the request goes out, because a reply handled synchronously could close the view, and starting a coroutine on an inactive object is an error in Unity. Beginning first also means that an immediate SetMaskShow(false) finds a wait to cancel. The mask is switched on in the same step, so there is no gap in which a second click gets through.

I wait in real time, because a paused or slowed time scale should not stretch a network wait. Backgrounding the app is the awkward case, as real time keeps running while frames do not. Counting down in one-second steps helps: coming back to the foreground finishes only the step in progress, and the remaining seconds still run, so a queued reply probably gets handled before the view gives up.

A late reply is the remaining risk. After ten seconds the player can press start again while the first request is still in flight, so two requests may reach the server. Whether a second one can cost hearts twice still has to be checked on the server side. It also has to be checked that a successful start closes this view or lifts the mask within ten seconds, since otherwise the retry message could appear while the table is loading.

A test should pin down a few things. With no reply, the mask is still on just before ten seconds and off just after, and the goal line ends with its opening text. A SetMaskShow call in any stage, the retry message included, restores the goal and leaves the mask as asked. A second click during the retry message starts a full new wait rather than inheriting the old one. Reopening the popup after a wait was cut short shows a clear mask and the goal of the current level.

@@ -3,8 +3,10 @@
  * title, goal, heart cost and reward nodes from CurSelLevel, CurLevelId and LevelStartInfo, so
  * LevelStartInfo must be set before the window is shown. The start button masks the view and sends
  * the start-game request. The manager's reply either raises the table event or closes this view
- * and asks for the heart-restore UI.
+ * and asks for the heart-restore UI. If the reply is slow, the goal line shows a countdown; if it
+ * does not come at all, the view unlocks itself and asks the player to retry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 {
     public class DDZCanjuStartView : UIAniBaseView
     {
+        // Seconds after the start click before the view gives up waiting and unlocks itself.
+        private const int StartTimeoutSeconds = 10;
+        // Seconds without a notice, so that a normal reply never makes the goal line flash.
+        private const int StartQuietSeconds = 3;
+        // Seconds the retry notice stays before the goal returns.
+        private const int RetryNoticeSeconds = 3;
+
         private Text _titleText; // 标题
         private Text _goalText; // 目标
         private Text _reduceCountText; // 体力消耗
@@ -30,6 +39,9 @@
         private Button _closeBtn;
 
         private bool _hasFinished;
+
+        private string _goalContent; // 目标文本, restored after a notice
+        private Coroutine _startWait; // 等待开始回复
 
         public override void initView()
         {
@@ -59,7 +71,8 @@
         {
             base.OnEnable();
             _titleText.text = string.Format("第{0}关", MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel);
-            _goalText.text = "<b>关卡目标：</b>" + MonoSingleton<DDZCanjuMgr>.Instance.LevelStartInfo.goal;
+            _goalContent = "<b>关卡目标：</b>" + MonoSingleton<DDZCanjuMgr>.Instance.LevelStartInfo.goal;
+            ShowGoal();
             _reduceCountText.text = "-" + MonoSingleton<DDZCanjuMgr>.Instance.LevelStartInfo.hpCost.ToString();
             // A level below current progress counts as cleared. For example, CurLevelId 5 with
             // level 3 selected hides the first-clear tip and heart cost, shows the bottom tip and
@@ -73,8 +86,8 @@
             _heartReduceObj.SetActive(!_hasFinished);
 
             // The mask is cleared on every enable so a view reopened after a failed start is
-            // clickable again.
-            _mask.SetActive(false);
+            // clickable again. This also drops a wait left over from an earlier opening.
+            SetMaskShow(false);
             MonoSingleton<GAHelper>.Instance.GANewCanjuWindowShow("startwindow", "");
         }
 
@@ -108,8 +121,9 @@
         private void OnClickStartBtn()
         {
             // The mask blocks further clicks while the start request is pending. SetMaskShow lets
-            // other code lift it.
-            _mask.SetActive(true);
+            // other code lift it, and the wait lifts it when no reply comes. The wait begins before
+            // the request, because a coroutine cannot start once a reply has hidden the view.
+            BeginStartWait();
             // Set before the request, so a heart window opened after a failed cost sees this view
             // as its source.
             MonoSingleton<DDZCanjuMgr>.Instance.HeartWindowOpenReason = "startwindow";
@@ -123,8 +137,66 @@
             MonoSingleton<GAHelper>.Instance.GANewCanjuBtnClick("startwindow", "close", "");
         }
 
+        private void BeginStartWait()
+        {
+            // A retry during the notice replaces the old wait and gets the full time again.
+            StopStartWait();
+            _mask.SetActive(true);
+            _startWait = StartCoroutine(WaitStartReply());
+        }
+
+        private void StopStartWait()
+        {
+            if (_startWait == null)
+            {
+                return;
+            }
+            StopCoroutine(_startWait);
+            _startWait = null;
+            ShowGoal();
+        }
+
+        /// <summary>
+        /// Runs from the start click until other code sets the mask, the view is hidden or the
+        /// time is up. Real time is used so that the time scale does not stretch the wait.
+        /// </summary>
+        private IEnumerator WaitStartReply()
+        {
+            yield return new WaitForSecondsRealtime(StartQuietSeconds);
+
+            // One-second steps: after the app returns from the background only the current step is
+            // over, so a reply that is already queued can still be handled.
+            for (int left = StartTimeoutSeconds - StartQuietSeconds; left > 0; left--)
+            {
+                ShowNotice(string.Format("正在进入关卡，请稍候（{0}秒）", left));
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            _mask.SetActive(false);
+            ShowNotice("进入关卡超时，请重试");
+            yield return new WaitForSecondsRealtime(RetryNoticeSeconds);
+
+            _startWait = null;
+            ShowGoal();
+        }
+
+        private void ShowGoal()
+        {
+            _goalText.text = _goalContent;
+        }
+
+        private void ShowNotice(string notice)
+        {
+            _goalText.text = "<b>提示：</b>" + notice;
+        }
+
+        /// <summary>
+        /// Ends a running start wait and puts the goal text back. A mask shown this way stays until
+        /// it is lifted by another call or the next enable.
+        /// </summary>
         public void SetMaskShow(bool show)
         {
+            StopStartWait();
             _mask.SetActive(show);
         }
     }
